The vertical platform always moves at 4 units per second and travels three times its x scale from its origin. Both numbers are fixed in the code, so level designers cannot tune individual platforms. They should be adjustable per instance in the Inspector, and today's values should remain the defaults.

On a PathPoint contact the platform records its position as startX and startY. FixedUpdate then moves it towards startY plus or minus platform.transform.localScale.x * 3. Each tick it advances by Time.deltaTime * 4f, and it stops once the position equals the target. The 4f is written twice, once in the upward branch and once in the downward branch, and the 3 is written four times, twice in each branch. The target expression is also repeated between the MoveTowards call and the equality check. Every vertical platform in every level therefore shares one speed and one travel distance, and changing both means editing six places that must stay in step.

I will add two public float fields, speed and travel. Unity serializes them, so each instance can be tuned in the Inspector. Their initializers are 4f and 3f. Existing scene objects have no stored value for a new field, so they pick up the initializer and keep their current behaviour. In each branch I will also build the target once in a local and use it for both the move and the comparison, which removes the duplication. The target is still computed from the current localScale.x on every tick, so the existing comment that the target follows the shrinking scale stays true. Moving the speed to a per-second field is preferable to tying it to vect or the scale, because the code already treats it as independent of both.

The comment that states "4 units per second" would become false, so it has to describe the field instead. The equality check still works because MoveTowards lands exactly on the target. A speed of zero or less would leave the platform stuck or moving away, but that is a designer's choice and not something to guard here.

Take a platform with localScale.x of 1 and the physics step at 0.02. Today it moves 0.08 per tick and stops at startY + 3 or startY - 3. With the defaults it does exactly the same. With speed 6 and travel 2 it moves 0.12 per tick and stops at startY + 2 going up and startY - 2 going down. A test should pin down that the defaults reproduce the old endpoints and that a changed travel moves both endpoints symmetrically.

@@ -14,6 +14,10 @@
 		public GameObject questGO;
 	public QuestScript _quest;
 	private Vector3 vect = new Vector3(0.03f, 0.03f, 0);
+	// Units per second the platform moves, scaled by the frame time.
+	public float speed = 4f;
+	// Distance from the recorded origin, as a multiple of the platform's x scale.
+	public float travel = 3f;
 	
 	
 	// Use this for initialization
@@ -66,14 +70,15 @@
 	void FixedUpdate () {
 		if(fl && i == 0)
 		{
-			// The speed is 4 units per second, scaled by the frame time.
-			float step = Time.deltaTime * 4f;
-			platform.transform.position = Vector3.MoveTowards(platform.transform.position, new Vector3(startX ,startY +  platform.transform.localScale.x * 3, 0),step);
+			// The speed comes from the speed field, scaled by the frame time.
+			float step = Time.deltaTime * speed;
+			Vector3 target = new Vector3(startX ,startY +  platform.transform.localScale.x * travel, 0);
+			platform.transform.position = Vector3.MoveTowards(platform.transform.position, target,step);
 			
 			
 			// MoveTowards lands exactly on the target within one step, so equality ends the move.
 			// The target follows the current scale, which Update may shrink.
-			if(platform.transform.position == new Vector3(startX ,startY +  platform.transform.localScale.x * 3, 0))
+			if(platform.transform.position == target)
 			{i = 1;
 				fl = false;
 			}
@@ -83,10 +88,11 @@
 		
 		if(fl && i == 1)
 		{print("VNIZ!");
-			float step = Time.deltaTime * 4f;
-			platform.transform.position = Vector3.MoveTowards(platform.transform.position, new Vector3(startX ,startY -  platform.transform.localScale.x * 3, 0),step);
+			float step = Time.deltaTime * speed;
+			Vector3 target = new Vector3(startX ,startY -  platform.transform.localScale.x * travel, 0);
+			platform.transform.position = Vector3.MoveTowards(platform.transform.position, target,step);
 			
-			if(platform.transform.position == new Vector3(startX ,startY -  platform.transform.localScale.x * 3, 0))
+			if(platform.transform.position == target)
 			{i = 0;
 				fl = false;}
 
